The weekly, monthly and yearly schedule rules each carry their own copy of the loop that drops days falling outside the repeat interval. The copies differ only in how they measure the distance from the start, yet each repeats the handling of both visibility arrays, including the one-day shift for the "next line" flags. A fix to that shift has to be made three times, and a missed copy would go unnoticed. Have the interval narrowing expressed once, with each rule stating only its own distance measure. Visibility results must stay exactly as they are for every schedule.

When Interval is above 1, the weekly, monthly and yearly rules each walk the seven columns and narrow two arrays. Visibles[i] is kept only if the day in column i sits on the interval, and CanVisibleNextLines[i] only if the day before column i does. The three loops are the same apart from one expression: the weekly one asks DateTimeHelper.SubWeeks for a distance from _mondayInStartingWeek, the monthly one asks DateTimeHelper.SubMonths for a distance from _firstDayInStartingMonth, and the yearly one subtracts calendar years.

The awkward part is the pairing of the two arrays. Each loop computes the distance twice, under names such as subWeekNumber and subLastWeekNumber, and the second name suggests the previous week when it really means the week containing the previous day. The i against i - 1 difference is the one thing a reader has to get right, and it is spelled out three times under three sets of names. Nothing ties the copies together, so a change to one can drift from the others without any compile error.

I want one private method, KeepDaysOnInterval, that owns the loop and the one-day shift and takes a test for a single day. Each rule then passes a short lambda saying when a day is on its interval. The existing guard on Interval stays where it is in each rule, so an interval of 1 still skips the narrowing altogether, and so does a 0 set directly on the property. That matters because the remainder by Interval would otherwise divide by zero in the second case.

An alternative is to pass a function returning the distance as a number and do the remainder inside the shared method. That would save repeating the comparison with 0, but it fixes the number type of the SubWeeks and SubMonths results in a delegate signature. They are probably plain integers, though the present code only needs them to support a remainder and a comparison. A yes-or-no test per day asks nothing more of those helpers than today, and each rule still reads as a complete sentence at its call.

The shared loop uses the &= operator on the array entries rather than &&. The present loops compute the distance for every column before looking at the flag, so the helper calls happen regardless of whether the entry is already false. With &= the test likewise runs for every column, first for the column's day and then for the day before, so the calls keep their number and order. An entry that is already false stays false either way, which means the interval step can still only clear flags and never set them.

Take a yearly schedule with Interval 2, a starting year of 2024 and a displayed week beginning Monday 30 December 2024, with all flags still true when the interval step begins. Today columns 0 and 1 give a year difference of 0 and stay visible, while column 2 is 1 January 2025, gives 1, and is cleared. CanVisibleNextLines[2] looks at 31 December 2024, gets 0, and stays true; from column 3 on, both entries are cleared. Under the shared loop the lambda receives the same dates and returns true, true, then false for columns 0 to 2 of Visibles, and true for the day before column 2, so both arrays end up identical.

Days before the start behave the same too. A day in 2023 against that schedule gives -1, and -1 % 2 is -1 in C#, which is not 0, so the entry is cleared both before and after. Keeping the remainder expression in its present form is what guarantees this, and I see no reason to normalise the sign.

The existing tests already call UpdateVisibleItems with a fixed Monday and check Visibles. The most useful addition would be the year-boundary week above, asserting both arrays, since it is where the one-day shift shows. A weekly and a monthly case with Interval 2 would cover the other two measures. No public member changes, so callers need no adjustment.

@@ -350,16 +350,9 @@
             if (Interval > 1)
             {
                 //Occur one week for every "Interval" weeks
-                for (var i = 0; i < DAYS_OF_WEEK; i++)
-                {
-                    // A column is kept only when the DateTimeHelper.SubWeeks result, measured from
-                    // the Monday of the starting week, is a multiple of Interval.
-                    var subWeekNumber = DateTimeHelper.SubWeeks(startDayOfWeek.AddDays(i), _mondayInStartingWeek);
-                    Visibles[i] = Visibles[i] && ((subWeekNumber % Interval) == 0);
-
-                    var subLastWeekNumber = DateTimeHelper.SubWeeks(startDayOfWeek.AddDays(i - 1), _mondayInStartingWeek);
-                    CanVisibleNextLines[i] = CanVisibleNextLines[i] && ((subLastWeekNumber % Interval) == 0);
-                }
+                // A day is kept only when the DateTimeHelper.SubWeeks result, measured from the
+                // Monday of the starting week, is a multiple of Interval.
+                KeepDaysOnInterval(startDayOfWeek, day => (DateTimeHelper.SubWeeks(day, _mondayInStartingWeek) % Interval) == 0);
             }
         }
 
@@ -374,14 +367,7 @@
             if (Interval > 1)
             {
                 //Occur one month for every "Interval" month
-                for (var i = 0; i < DAYS_OF_WEEK; i++)
-                {
-                    var subMonthNumber = DateTimeHelper.SubMonths(startDayOfWeek.AddDays(i), _firstDayInStartingMonth);
-                    Visibles[i] = Visibles[i] && ((subMonthNumber % Interval) == 0);
-
-                    var subLastMonthNumber = DateTimeHelper.SubMonths(startDayOfWeek.AddDays(i - 1), _firstDayInStartingMonth);
-                    CanVisibleNextLines[i] = CanVisibleNextLines[i] && ((subLastMonthNumber % Interval) == 0);
-                }
+                KeepDaysOnInterval(startDayOfWeek, day => (DateTimeHelper.SubMonths(day, _firstDayInStartingMonth) % Interval) == 0);
             }
         }
 
@@ -395,16 +381,9 @@
             if (Interval > 1)
             {
                 //Occur one year for every "Interval" year
-                for (var i = 0; i < DAYS_OF_WEEK; i++)
-                {
-                    // Years are compared by calendar year number alone, so with Interval 2 and
-                    // start year Y, days in Y + 2 pass and days in Y + 1 do not.
-                    var subYearNumber = startDayOfWeek.AddDays(i).Year - _firstDayInStartingYear.Year;
-                    Visibles[i] = Visibles[i] && ((subYearNumber % Interval) == 0);
-
-                    var subLastYearNumber = startDayOfWeek.AddDays(i - 1).Year - _firstDayInStartingYear.Year;
-                    CanVisibleNextLines[i] = CanVisibleNextLines[i] && ((subLastYearNumber % Interval) == 0);
-                }
+                // Years are compared by calendar year number alone, so with Interval 2 and
+                // start year Y, days in Y + 2 pass and days in Y + 1 do not.
+                KeepDaysOnInterval(startDayOfWeek, day => ((day.Year - _firstDayInStartingYear.Year) % Interval) == 0);
             }
         }
 
@@ -427,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears each entry whose day fails the interval test; entries already false stay false.
+        /// The test gets the column's own day for Visibles and the day before it for
+        /// CanVisibleNextLines.
+        /// </summary>
+        private void KeepDaysOnInterval(DateTime startDayOfWeek, Func<DateTime, bool> isOnInterval)
+        {
+            for (var i = 0; i < DAYS_OF_WEEK; i++)
+            {
+                Visibles[i] &= isOnInterval(startDayOfWeek.AddDays(i));
+                CanVisibleNextLines[i] &= isOnInterval(startDayOfWeek.AddDays(i - 1));
+            }
+        }
+
         private void UpdateVisibleItemBaseOnOccurrences(DateTime startDayOfWeek)
         {
             for (var i = 0; i < DAYS_OF_WEEK; ++i)
